A pending reward can only be claimed one item at a time, so collecting a bundle of several items takes a separate call for each, and the caller has to know every item id. We want a way to claim everything left in a reward with a single call, plus a matching check that changes nothing. One item that cannot be granted must not hold back the others: it stays claimable, and the caller learns that something went wrong. Claiming a single item has to keep working exactly as it does now.

Today the only route from a pending reward into the inventory is ApplyRewardItem. By the time it starts working it has one reward and one itemInfo in hand. It builds the item, adds it, applies it if its parameters say AutoApply, takes that one info out of reward.Items, and raises two notifications. Nothing in that sequence looks at the other entries, so a bundle shrinks by exactly one entry per successful call.

That is fine when a player picks one thing out of a bundle, but it is awkward for collecting all of it. The caller must list the ids itself, issue one call per id, and decide what to do if one of them fails halfway. The inventory owns the list and knows when a bundle is empty, so the loop belongs here and not in each caller.

The cause is structural. The claim steps sit inline in a method that also resolves an item id, so they cannot be reused for an entry found some other way. I move them into a private ClaimRewardItem that takes the reward and the info directly. ApplyRewardItem then calls it at the point where the steps used to run, and a new public ApplyReward calls it for every entry.

The tempting shortcut is to have ApplyReward loop over the ids and call ApplyRewardItem for each. I decide against it because ids are an imprecise handle. If a bundle holds two entries with the same id and the first one throws, the first stays in the list, and the second call by id would probably resolve to that same failing entry again. The good entry would never be reached. Passing the info object avoids this.

Take reward 5 holding item A with a count of 2 and item B with a count of 1, neither auto-applied. Under the present code, claiming A adds two units and leaves B in the bundle, and a second call is needed for B. With the new method, ApplyReward(5) adds both, the second removal brings reward.Items.Count to 0, the bundle leaves Rewards, and the result is None.

Now take three entries where CreateItem throws for the middle one. ApplyReward claims the first, logs the failure of the second, and goes on to claim the third. The bundle stays in Rewards with just the middle entry, and the result is System_ExceptionUnhandled. The caller can tell that something is left, and the single-item path can still be tried on it.

I consider stopping at the first failure, and also building all the items up front so that nothing is granted unless everything can be. Both let one bad entry block good ones, and the player could still get those by claiming them individually. A bulk claim that delivers less than the same claims made by hand would be a poor trade, so each entry gets its own try block inside the loop.

The claim mutates the list being walked, because it removes the info from reward.Items. Enumerating that list directly would normally fail on the next step after the first removal. I take a copy with ToArray before the loop starts, and a comment says why. The copy also fixes the order: entries are claimed as stored, which matters if an auto-applied item changes something a later one depends on.

A throw partway through one claim is not rolled back, and I keep it that way. The info is removed only after the grant and any auto-apply have finished, so an exception from ApplyItem can leave units in the inventory while the entry remains claimable. That is already true of a single claim today. Making grants transactional would be a much larger job, and this feature does not depend on it.

Inside the shared steps I make one small simplification. The present code adds the item and then works out its parameters in a separate conditional. AddItem hands back parameters, so the normal branch can use that return value, while the custom branch still calls GetItemParams after adding. AddItem probably resolves them by the same id lookup, in which case both forms yield the same parameters, and the addition still comes first.

I deliberately leave the auto-apply loop alone, including its condition on item.Count. For a custom item, the object just added may itself be the inventory entry, in which case its count probably drops as ApplyItem consumes it. Caching the count before the loop looks harmless, but it could change how many times such an item is applied. The bulk claim should behave exactly like the single one, so the loop moves as it is.

A missing reward and a null item list both give Item_Null from the new method, matching how a failed lookup is reported just before the single claim. I treat an empty list the same way, since there is nothing to claim and returning None would suggest something was delivered. CanApplyReward makes the same three checks without touching state, so a caller can validate first. It cannot promise that every entry will be granted, because it does not build the items.

Two comments need to follow. The file header says rewards are claimed one item at a time, and the summary on Rewards credits ApplyRewardItem with dropping an emptied bundle. Both would be half true, so I reword them. The reward classes and the stored form need nothing new, since a partly claimed bundle is already a normal state. Whatever command the client sends to claim an item probably needs a bulk counterpart, and that is separate work.

Tests should pin a two-item bundle being fully claimed and gone from Rewards, a bundle with a failing middle entry that keeps only that entry and returns System_ExceptionUnhandled, and two entries sharing an id both being granted, so counts of 2 and 3 give 5. An unknown reward id and an empty bundle should return Item_Null from both new methods. One test on ApplyRewardItem should confirm that it still takes a single entry and leaves the rest.

@@ -5,8 +5,8 @@
  * resolving auto packs against the current game parameters and this user. Items enter through
  * AddItem or AddCustomItem, which merge by id and raise warnings. ApplyItem consumes one unit and
  * runs its effects, calling itself again for chest contents and auto-applied items. Rewards are
- * queued with GiveReward and claimed one item at a time with ApplyRewardItem, while the Can*
- * methods check preconditions without changing any state.
+ * queued with GiveReward and claimed one item at a time with ApplyRewardItem or all at once with
+ * ApplyReward, while the Can* methods check preconditions without changing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         /// </summary>
         public List<Item> Items { get; private set; }
         /// <summary>
-        /// Pending reward bundles. ApplyRewardItem drops a bundle when its last item is claimed.
+        /// Pending reward bundles. A bundle is dropped when its last item is claimed.
         /// </summary>
         public List<CustomReward> Rewards { get; private set; }
         /// <summary>
@@ -544,40 +544,7 @@
                     return ErrorCode.Item_Null;
                 }
 
-                var item = CreateItem(itemInfo);
-                var customItem = item as CustomItem;
-                if (customItem != null)
-                {
-                    AddCustomItem(customItem, 1);
-                }
-                else
-                {
-                    AddItem(item.Id, item.Count);
-                }
-
-                // Custom items carry their own parameters, while normal items are looked up by id.
-                var itemParams = customItem != null ? customItem.GetItemParams() : GameParams.Instance.GetItem(item.Id);
-
-                if (itemParams.AutoApply)
-                {
-                    // Each ApplyItem call consumes exactly one unit, so this applies the whole
-                    // claimed count.
-                    for (var i = 0; i < item.Count; ++i)
-                    {
-                        ApplyItem(item.Id, null);
-                    }
-                }
-
-                // The info is removed only after the grant succeeds, so a throw earlier in the
-                // method leaves the item still claimable.
-                reward.Items.Remove(itemInfo);
-                if (reward.Items.Count == 0)
-                {
-                    Rewards.Remove(reward);
-                }
-
-                _user.Context.ShopWarnings.OnRewardItemApplied(item, itemParams);
-                _user.Context.UserWarnings.OnRewardApplied(_user, reward, item);
+                ClaimRewardItem(reward, itemInfo);
             }
             catch (Exception ex)
             {
@@ -586,6 +553,37 @@
             }
 
             return ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Claims every item left in a pending reward, in stored order. An item that throws is
+        /// logged and stays in the reward while the others are still claimed, and the result is
+        /// then System_ExceptionUnhandled.
+        /// </summary>
+        public VoidResult ApplyReward(int rewardId)
+        {
+            var reward = Rewards.FirstOrDefault(r => r.Id == rewardId);
+            if (reward == null || reward.Items == null || reward.Items.Count == 0)
+            {
+                return ErrorCode.Item_Null;
+            }
+
+            var result = ErrorCode.None;
+            // ClaimRewardItem removes entries from reward.Items, so the loop walks a copy.
+            foreach (var itemInfo in reward.Items.ToArray())
+            {
+                try
+                {
+                    ClaimRewardItem(reward, itemInfo);
+                }
+                catch (Exception ex)
+                {
+                    SharedLogs.Instance.LogError(string.Format("Error user {0} applying reward {1} item {2} ", _user.Id, rewardId, itemInfo?.Id) + " with exception " + ex);
+                    result = ErrorCode.System_ExceptionUnhandled;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -945,6 +943,17 @@
         }
 
         /// <summary>
+        /// True to the checks of ApplyReward: the reward must exist and still hold an item.
+        /// </summary>
+        public VoidResult CanApplyReward(int rewardId)
+        {
+            var reward = Rewards.FirstOrDefault(r => r.Id == rewardId);
+            return reward == null || reward.Items == null || reward.Items.Count == 0
+                ? ErrorCode.Item_Null
+                : ErrorCode.None;
+        }
+
+        /// <summary>
         /// Repeats the first lookups of ApplyRewardItem without changing anything.
         /// </summary>
         public VoidResult CanApplyRewardItem(int rewardId, string itemId)
@@ -977,6 +986,48 @@
             }
 
             return CanApplyItemInternal(itemParams, target);
+        }
+
+        /// <summary>
+        /// Grants one entry of a reward and drops the reward once it is empty. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void ClaimRewardItem(CustomReward reward, ItemInfo itemInfo)
+        {
+            var item = CreateItem(itemInfo);
+            var customItem = item as CustomItem;
+            // Custom items carry their own parameters, while normal items are looked up by id.
+            ItemParams itemParams;
+            if (customItem != null)
+            {
+                AddCustomItem(customItem, 1);
+                itemParams = customItem.GetItemParams();
+            }
+            else
+            {
+                itemParams = AddItem(item.Id, item.Count);
+            }
+
+            if (itemParams.AutoApply)
+            {
+                // Each ApplyItem call consumes exactly one unit, so this applies the whole
+                // claimed count.
+                for (var i = 0; i < item.Count; ++i)
+                {
+                    ApplyItem(item.Id, null);
+                }
+            }
+
+            // The info is removed only after the grant succeeds, so a throw earlier in the
+            // method leaves the item still claimable.
+            reward.Items.Remove(itemInfo);
+            if (reward.Items.Count == 0)
+            {
+                Rewards.Remove(reward);
+            }
+
+            _user.Context.ShopWarnings.OnRewardItemApplied(item, itemParams);
+            _user.Context.UserWarnings.OnRewardApplied(_user, reward, item);
         }
 
         /// <summary>
